Reading part of a Redis list, such as one page of entries, currently means fetching elements one index at a time. That costs a round trip per element, and the list can change between reads. Callers should be able to get a run of consecutive elements, given a start position and a length, in a single read, both synchronously and asynchronously. Existing members keep behaving as they do.

The copy loop fills its target with array[arrayIndex + i] = this[i], so every element is its own read against Redis. The enumerator next to it also starts by taking Count before it yields anything. Neither suits a caller who wants entries 100 to 119 of a long list: they either index twenty times or walk from the head and skip. Besides the cost, twenty separate reads are not one view of the list, because another client can push or remove between two of them.

Redis can return a contiguous slice in one command, and the client library exposes it as ListRange and ListRangeAsync. I add GetRange(index, count) and GetRangeAsync with the same arguments, since index plus count is what .NET list users expect, while Redis takes an inclusive start and stop. I considered rebuilding the copy loop on top of the slice instead, but that changes what happens when the list shrinks halfway through a copy, and it still gives nobody a way to ask for a page. The copy and the enumerator therefore stay as they are.

The translation to an inclusive stop is where mistakes hide. Take a list holding a, b, c, d, e. Today, getting b, c, d means reading this[1], this[2] and this[3]. With GetRange(1, 3) the stop is 1 + 3 - 1 = 3, and one call returns those three. For GetRange(0, 0) the same formula gives a stop of -1, which Redis reads as the last element, so an empty request would return all five. A count of zero therefore has to return an empty array before Redis is asked. The sum is also done as a long, so a large index with a count of int.MaxValue cannot wrap around to a negative stop.

A range running past the end is not an error: GetRange(3, 10) asks for 3 to 12, and Redis answers with just d and e. A start beyond the end, or a missing key, gives an empty array. Negative arguments are different. Redis would count a negative start from the tail, and a stop derived from it could cross zero and mean something else entirely, so I reject a negative index or count with ArgumentOutOfRangeException. Both methods share that check; in the async one the exception surfaces when the task is awaited. Being pure reads, neither touches the expiry.

Tests should pin down a middle slice, a slice overlapping the end, a start past the end, a zero count at index 0 on a non-empty list, and both negative arguments, each for the sync and the async form. The zero count case matters most, because getting it wrong returns the whole list rather than failing.

@@ -54,6 +54,17 @@
         return rv;
     }
 
+    /// <summary>
+    /// Asynchronous form of <see cref="GetRange"/>, with the same rules for the arguments.
+    /// </summary>
+    public async Task<string[]> GetRangeAsync(int index, int count)
+    {
+        CheckRange(index, count);
+        if (count == 0) return Array.Empty<string>();
+        var values = await _database.ListRangeAsync(_key, index, (long)index + count - 1).ConfigureAwait(false);
+        return Array.ConvertAll(values, v => v.ToString());
+    }
+
     public void Add(string item)
     {
         _database.ListRightPush(_key, item);
@@ -80,6 +91,27 @@
         // Each element is a separate round trip, and the count is read once up front, so a list
         // that changes during the copy can leave gaps or pick up other items.
         for (var i = 0; i < count; i++) array[arrayIndex + i] = this[i];
+    }
+
+    /// <summary>
+    /// Reads up to <paramref name="count"/> consecutive elements in a single round trip. The result
+    /// is shorter, or empty, when the list ends before the range does.
+    /// </summary>
+    public string[] GetRange(int index, int count)
+    {
+        CheckRange(index, count);
+        // Redis takes an inclusive stop, so a zero count at index 0 would become -1 and select the
+        // whole list.
+        if (count == 0) return Array.Empty<string>();
+        var values = _database.ListRange(_key, index, (long)index + count - 1);
+        return Array.ConvertAll(values, v => v.ToString());
+    }
+
+    private static void CheckRange(int index, int count)
+    {
+        // Redis would count a negative start from the tail, which does not combine with a count.
+        if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
     }
 
     public IEnumerator<string> GetEnumerator()
